An arrow that strikes a live enemy unit is always used up by that one hit, so heavy bolts or siege-grade shots that should punch through a packed line cannot be built from this component. Arrows should be configurable to pass through a chosen number of enemy units, dealing a reduced share of their damage to each further one, before the last hit ends them. No unit may be damaged twice by the same arrow, and a unit already passed through must not block it. Arrows left unconfigured must behave exactly as they do today.

The end of the unit-hit handler is unconditional today. Once a struck unit has taken its damage and the feedback has run, the arrow calls TurnOffEventTrigger(true), disables itself, sets _flag and destroys its own object. There is no state in which an arrow can survive a unit. The first live enemy always ends it, whatever kind of projectile it is supposed to be, and no inspector setting on the component changes that.

The direct answer is a count on the arrow itself, PierceCount, that says how many units it may pass through. I give it the default of 0, because every existing prefab must keep today's outcome without being touched. With 0, the comparison _piercedUnits.Count < PierceCount is 0 < 0, which is false, so the handler falls straight through to the existing ending. A negative value does the same, so a mistyped setting is harmless.

Simply leaving _flag clear after a hit is not enough. The handler finds the unit through GetComponentInParent, so two trigger colliders on one body both resolve to the same TroopUnit. Today the second contact is harmless because the arrow is already finished. An arrow that flies on would hit the same soldier again through the second collider. It therefore has to remember whom it has passed, and a HashSet of units does that and provides the count at the same time.

The place of that lookup matters. I put it directly after the null check, before friendliness and everything that follows. A unit that was just killed by the arrow can still own a second collider, and a check placed lower down could let it receive another hit effect before being rejected as dead. Returning at once means a passed unit produces nothing more from this arrow, alive or dead.

Damage needs to fall off, otherwise a piercing arrow is just several full-strength arrows for the price of one. I add PierceDamageKeep, the share kept per unit passed, starting at 0.6, and compute the damage as DefaultDamage times that share raised to the number of units passed. Raising anything to the power of zero gives one, so the first unit always takes the full amount. The share is clamped between 0 and 1, so a bad value can neither grow the damage nor flip its sign.

Take an arrow with DefaultDamage 50 meeting three enemies in a row. Under the present lines the first takes 50 and the arrow is destroyed; the other two are never touched. With PierceCount 2 and the share at 0.6, the first takes 50, the second 30 and the third 18. At the third hit the set already holds two units, 2 < 2 is false, and the arrow ends in the usual way. With PierceCount 0 the same line-up gives 50 to the first and nothing to the rest, exactly as now.

I considered multiplying DefaultDamage down in place instead of deriving the value. That field is public and belongs to whoever launches the arrow: the archer, horse archer and turret units all write it after the arrow exists, and the horse archer writes it twice. Overwriting it would mix the configured value with flight state. For the same reason I don't copy PierceCount into a private counter in Awake, since a launcher may want to set it right after spawning, just as it sets the damage.

The event triggers are the less obvious part. TurnOffEventTrigger(true) does two jobs: it fires each ForceTrigger trigger on the Reveal-layer actors below the arrow, and then it sets every MaxTriggerCount to zero. A unit that is merely passed should get the first job but not the second, because zeroing would disarm the arrow for the rest of its flight. Skipping both would also be wrong, as an arrow that pierces one soldier and then lands elsewhere could finish without ever having forced its triggers on a unit hit.

So I pull the raycast part out into FireForceTrigger, which takes one trigger, and call it from both places. Inside TurnOffEventTrigger it still runs within the same loop, immediately before that trigger's count is zeroed. I prefer this to a method that fires all triggers first and zeroes them afterwards, because that would alter the sequence in which firing and zeroing alternate between triggers. Keeping it per trigger leaves the final hit's behaviour as it stands.

A unit can also carry solid colliders, and a shield is the likely case. An arrow entering from behind would pass through the body and then run into that soldier's own shield from the inside, which would count as a collision and probably stop it. When passing a unit I therefore tell physics to ignore contact between ArrowCollider and each enabled, non-trigger collider below that unit. Trigger colliders are left alone, since the set already covers them and they don't push the arrow. Shields of other units still block as usual.

There are limits here that I accept. Ignoring a pair acts on later physics steps, so a shield contact found in the same step as the body hit can still end the arrow. Colliders that get switched on only after the unit dies, if there is such a ragdoll, aren't covered either. Both cases lead to the arrow stopping early, which is the outcome players know already, and chasing them would tie this component to how units are built.

I leave the arrow's velocity alone. A trigger contact applies no force, so the arrow continues along its present path, and slowing it would need a second setting with its own tuning. Reducing the damage is enough to make depth costly. If a slower, dropping bolt is wanted later, the method that handles passing a unit is the natural place for it.

Whoever configures a piercing arrow should know that everything tied to a unit hit now happens once per unit: OnHitTarget is invoked, damage is applied and a fire arrow sends its event each time, and crosshair feedback follows the same rule. A handler that assumes it runs once per arrow would have to be checked before being combined with a count above zero. Several forced triggers in one flight probably respect their own trigger limit, but that also deserves a look before such a prefab is made.

Tests should first pin the default: one enemy struck, full damage, triggers zeroed, arrow destroyed. Then, with a count of 2, three enemies in line should receive 50, 30 and 18 and the arrow should be gone after the third. A unit with two trigger colliders should be damaged only once. A passed unit holding a solid shield on its far side should not stop the arrow on a later step, while the next unit's shield should. Finally, MaxTriggerCount should be unchanged by this component after a pass and zero after the last hit.

@@ -51,6 +51,15 @@
     [HideInInspector]
     public float DefaultDamage;                  // 箭支自身加载的伤害值
 
+    [Header("箭支可穿透的单位数量，0 表示命中第一个单位后即销毁")]
+    public int PierceCount;
+    [Header("每穿透一个单位后保留的伤害比例（0 到 1）")]
+    public float PierceDamageKeep = 0.6f;
+
+    // Units this arrow has already passed through. Its size is compared with PierceCount and also
+    // sets how far the damage has dropped.
+    private readonly HashSet<Unit.TroopUnit> _piercedUnits = new HashSet<Unit.TroopUnit>();
+
     void Awake()
     {
         // 收集所有箭头触发器，方便在后续逻辑里统一停用
@@ -252,22 +261,9 @@
         {
             var eventTrigger = EventActorTriggers[i];
 
-            if (check_force_trigger && eventTrigger.ForceTrigger)
-            {
-                // 设置起点和方向
-                var origin = transform.position;
-                var hits = Physics.RaycastAll(origin, Vector3.down, GameUtility.GridSize.y * 0.5f,
-                     LayerMask.GetMask("Reveal"));
-                foreach (var hit in hits)
-                {
-                    // 判断是否拥有触发器
-                    var actor = hit.collider.gameObject.GetComponent<IMivadorEventActor>();
-                    if (actor != null)
-                    {
-                        // 将道具作为被触发的对象
-                        eventTrigger.OnEventTrigger(actor);
-                    }
-                }
+            if (check_force_trigger)
+            {
+                FireForceTrigger(eventTrigger);
             }
 
             // The trigger keeps its place in the list; only its count is set to zero.
@@ -368,6 +364,13 @@
             return;
         }
 
+        // Several colliders can lead to the same unit. Returning here, before the hit effect and
+        // the alive check, keeps a pierced unit from being struck again even after it has died.
+        if (_piercedUnits.Contains(troopUnit))
+        {
+            return;
+        }
+
         // Friendliness uses every group in the arrow's team; when no team set is found it falls
         // back to comparing group IDs directly. A unit inside a parent troop is judged by that
         // troop's group.
@@ -454,7 +457,7 @@
 
             // The damage source is TU's transform when TU is set, otherwise the arrow's own
             // transform.
-            troopUnit.TakeDamage(DefaultDamage, TU == null ? this.transform : TU.transform, Unit.DamageTypeEnum.SHOT);
+            troopUnit.TakeDamage(GetCurrentDamage(), TU == null ? this.transform : TU.transform, Unit.DamageTypeEnum.SHOT);
 
             if (IsFireArrow)
             {
@@ -484,17 +487,82 @@
                 UI_BattleUI_CrosshairController.current.KillDamageFeedBack();
         }
 
+        // While the arrow may still pierce, it flies on: it is not marked, disabled or destroyed.
+        if (_piercedUnits.Count < PierceCount)
+        {
+            PassThroughUnit(troopUnit);
+            return;
+        }
+
         // Forcing here lets ForceTrigger triggers fire on Reveal-layer actors below the hit point
         // before every trigger is zeroed.
         TurnOffEventTrigger(true);
 
-        //停用脚本，防止此时发生碰撞
-
+        //穿透次数已用完：停用脚本，防止此时发生碰撞
         this.enabled = false;
         _flag = true;
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// DefaultDamage reduced once for every unit already pierced; the first unit takes all of it.
+    /// </summary>
+    float GetCurrentDamage()
+    {
+        return DefaultDamage * Mathf.Pow(Mathf.Clamp01(PierceDamageKeep), _piercedUnits.Count);
+    }
+
+    /// <summary>
+    /// 穿透单位：记录该单位，并让箭支继续飞行
+    /// </summary>
+    void PassThroughUnit(Unit.TroopUnit troopUnit)
+    {
+        _piercedUnits.Add(troopUnit);
+
+        // Forced triggers fire for this hit too, but MaxTriggerCount is left alone so that the
+        // triggers keep working for the rest of the flight.
+        for (int i = 0; i < EventActorTriggers.Count; i++)
+        {
+            FireForceTrigger(EventActorTriggers[i]);
+        }
+
+        // Solid colliders of the pierced unit, such as its own shield, must not stop the arrow on
+        // its way out.
+        foreach (var unitCollider in troopUnit.GetComponentsInChildren<Collider>())
+        {
+            if (unitCollider.enabled && !unitCollider.isTrigger)
+            {
+                Physics.IgnoreCollision(ArrowCollider, unitCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 对箭支下方的 Reveal 层对象强制触发一次；非 ForceTrigger 的触发器会被忽略
+    /// </summary>
+    void FireForceTrigger(IMivadorEventActorTrigger eventTrigger)
+    {
+        if (!eventTrigger.ForceTrigger)
+        {
+            return;
+        }
+
+        // 设置起点和方向
+        var origin = transform.position;
+        var hits = Physics.RaycastAll(origin, Vector3.down, GameUtility.GridSize.y * 0.5f,
+             LayerMask.GetMask("Reveal"));
+        foreach (var hit in hits)
+        {
+            // 判断是否拥有触发器
+            var actor = hit.collider.gameObject.GetComponent<IMivadorEventActor>();
+            if (actor != null)
+            {
+                // 将道具作为被触发的对象
+                eventTrigger.OnEventTrigger(actor);
+            }
+        }
+    }
+
     void Update()
     {
         // Uses localPosition, so an arrow parented to a shield is measured in the shield's space.
